On the new-issue page, every piece of linked equipment is always shown, and the add button sits under the last one. With many items linked, the section becomes a long stretch of page to scroll past, and the add button moves further down with each addition. Let the user fold the list away and open it again with a tap. While it is folded, they should still see how many items are linked and still reach the add button. Lists of up to three items should look exactly as they do today, and longer lists should start open.

The section puts a list bound to Issue.LinkIssueEquipments into a container, with the add button's frame right after it. The list renders one item per entry, and nothing in these lines limits how many are drawn or lets the user put them away. The height therefore grows with every link, and the button moves down by one more item each time. The only visibility control here is the IsShowEquipment binding, which works on the whole container and takes the button away together with the list.

What is missing is a control over the list alone. I want a tappable row above the list that shows the number of items and an arrow. The row and the button stay in place while the list between them is hidden. The container keeps its binding, so IsShowEquipment goes on governing everything, the new row included.

Folding is purely a matter of presentation, so I keep it in the view. The alternative suggested by the rest of the section is another bound property beside IsShowEquipment, but that would need a matching member on the binding context for something that has no meaning once the page is closed. A local flag captured by the tap handler is enough. The opening comment says that the section keeps no state of its own, which stops being true, so it has to name this one exception.

For the number, I could bind to the Count of Issue.LinkIssueEquipments. That updates only if the collection announces its changes, and its type is not settled by these lines. I would rather count the children the list really holds and recompute on its ChildAdded and ChildRemoved events. The figure then matches what is rendered, whatever collection lies behind it. This assumes that ExtendedStackLayout puts its items in Children the way a StackLayout does. That is very probably so, given that StackLayout.SpacingProperty is set on it, but it deserves a check on a device.

A fold control over one or two items is clutter, so the row appears only when the count is greater than three. With two linked items, the present code shows both items and then the button. The new code gives the same picture, because the row is invisible and the list stays visible. With five items, the present code shows all five and then the button. The new code shows "5 ▾" above the same five items. One tap turns that into "5 ▸", hides the list and leaves the button directly below the row. A second tap brings the five items back.

The awkward case is a folded list that shrinks. If it dropped from four items to three while folded, the row would vanish, and a list hidden by the flag alone would be unreachable. So I never derive the list's visibility from the flag by itself: the list is hidden only when it is folded and also long enough to have the row. At three items it simply reappears.

I also leave the flag alone when the count falls. The list control may well clear and refill its children when its source changes, and the count would then pass through zero on the way. Resetting the flag there would spring the list open on every refresh. Because the visibility is computed afresh each time, the user's choice survives such a rebuild. The price is that a folded list which shrinks to three and later grows to four folds again. I accept that, since the row is back at the same moment and shows the count.

Adding equipment while the list is folded does not open it. The number goes up by one, which confirms the addition, and a tap shows the new entry. The refresh also runs once during construction, when the list normally has no children yet, so the section starts with the row hidden and the list visible, as it does now.

The row shows only digits and an arrow. The one translated text bound near here is LabelTextAddEquipment, which does not fit, and a hard-coded word would be wrong in other languages. The cost is that a screen reader gets little from the row, and a translated description could follow later. I give the label a height of 40 so that the tap area is comfortable, and reuse the dark blue of the add label. The comment about the margin of 8 needs a small correction too, because with the list folded that gap lies between the row and the button.

A test should pin down both sides of the limit: three items give no row, four give one. It should also cover that a tap hides the list and leaves the add button in place, that a second tap restores the list, and that a folded list falling from four to three becomes visible again. The existing UI test waits for the page's title text, which this does not touch, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the equipment part of the new-issue page in code. It creates a bound list of linked
  * equipment with a tappable add button below it, both inside a container whose visibility is
- * bound. The finished layout is returned as the root. All data and actions come from bindings on
- * the inherited binding context, so the section keeps no state of its own.
+ * bound. A longer list also gets a row above it that folds and unfolds the items. The finished
+ * layout is returned as the root. All data comes from bindings on the inherited binding context;
+ * the only state the section keeps itself is whether the list is folded.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -12,6 +13,9 @@
 {
 	public partial class NewIssuePage : Xamarin.Forms.Controls.ExtendContentPage
 	{
+		// Lists up to this length are always shown in full and get no fold row.
+		private const int MaxEquipmentsWithoutToggle = 3;
+
 		private object CreateEquipmentSection()
 		{
 			var equipmentList = new ExtendedStackLayout
@@ -25,6 +29,8 @@
 			// Zero spacing makes the items sit flush; any gaps come from the item template.
 			equipmentList.SetValue(StackLayout.SpacingProperty, 0d);
 			equipmentList.SetValue(ExtendedStackLayout.ItemTemplateProperty, CreateEquipmentTemplate());
+
+			var equipmentToggle = CreateEquipmentToggle(equipmentList);
 
 			// The recognizer is attached to the frame, not the label, so a tap anywhere inside the
 			// bordered box runs AddEquipmentCommand.
@@ -49,7 +55,8 @@
 			};
 			addEquipmentContent.Children.Add(addEquipmentLabel);
 
-			// The top margin of 8 is the only gap between the last list item and the add button.
+			// The top margin of 8 is the only gap between the add button and what is above it: the
+			// last list item, or the fold row while the list is folded.
 			var addEquipmentFrame = new Frame
 			{
 				Margin = new Thickness(0, 8, 0, 0),
@@ -71,8 +78,9 @@
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.Start
 			};
-			// This one binding hides or shows both the list and the add button together.
+			// This one binding hides or shows the fold row, the list and the add button together.
 			equipmentContainer.SetBinding(VisualElement.IsVisibleProperty, "IsShowEquipment");
+			equipmentContainer.Children.Add(equipmentToggle);
 			equipmentContainer.Children.Add(equipmentList);
 			equipmentContainer.Children.Add(addEquipmentFrame);
 
@@ -86,5 +94,47 @@
 			root.Children.Add(equipmentContainer);
 			return root;
 		}
+
+		// Creates the row that shows the number of linked equipments and folds the list on tap.
+		private Label CreateEquipmentToggle(ExtendedStackLayout equipmentList)
+		{
+			var isFolded = false;
+
+			var toggleLabel = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 16,
+				HeightRequest = 40,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				TextColor = Color.FromRgb(35, 62, 119),
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			void RefreshToggle()
+			{
+				var count = equipmentList.Children.Count;
+				var canFold = count > MaxEquipmentsWithoutToggle;
+				toggleLabel.IsVisible = canFold;
+				// Arrow to the right when folded, arrow down when open.
+				toggleLabel.Text = count + (isFolded ? " \u25B8" : " \u25BE");
+				// A folded list that becomes short loses its row, so it must be shown again.
+				equipmentList.IsVisible = !(canFold && isFolded);
+			}
+
+			var toggleTap = new TapGestureRecognizer();
+			toggleTap.Tapped += (sender, e) =>
+			{
+				isFolded = !isFolded;
+				RefreshToggle();
+			};
+			toggleLabel.GestureRecognizers.Add(toggleTap);
+
+			// The rendered items are counted, so the number always matches what the list holds.
+			equipmentList.ChildAdded += (sender, e) => RefreshToggle();
+			equipmentList.ChildRemoved += (sender, e) => RefreshToggle();
+			RefreshToggle();
+			return toggleLabel;
+		}
 	}
 }
